The controller's simulated mouse buttons ignore remapping. Left click always comes from RT and right click from LT, even after the player has moved attack or item interact to another button. The new button then never clicks, and the old one keeps clicking alongside whatever it now does. Key checks already follow the remap, so the two disagree. Left click should come from any button bound to attack and right click from any button bound to item interact, for held, pressed and released alike. If nothing is bound, there is no click. Middle click has no action and stays on X. Default layouts and key checks must behave as they do today.

The three mouse queries each carry their own switch on the button number. Number 0 reads ControllerButton.RT straight from the state, 1 reads LT and 2 reads X; they differ only in whether they ask IsHeld, IsDown or IsUp. None of them consults ControllerBindings, so the mapping is fixed whatever the player has configured.

The key side behaves differently. MatchBinding compares the key with the action's bind, then goes through every ControllerButton, skips those for which ControllerBindings.ShouldTrigger says no, and tests the rest. A remap therefore moves the key but not the click. The game appears to ask for the same action through either route, so a remapped attack probably works in one place and fails in another, which is confusing for a player.

Take a layout where attack has moved from RT to A and RT now serves jump. With A going down this frame, GetMouseButtonDown(state, 0) evaluates state.IsDown(ControllerButton.RT) and gives false, so the attack button does not click. With RT going down instead, the same call gives true, so the jump button clicks. Under the new code the first call finds A bound to attack and gives true, and the second finds RT not bound to attack and gives false. With attack left on RT alone, both versions return whatever RT reports.

The cause is that the bound-button search sits inside MatchBinding, behind the key comparison, so the mouse queries have no way to use it. I pull that search out into AnyBoundButton, which takes an action name and the down and up flags. MatchBinding keeps its key comparison and then delegates. Key results stay the same, because the loop, the ShouldTrigger filter and the state test are the same, only reached through one more call.

An alternative is to send mouse numbers through the key matching as KeyCode.Mouse0 and KeyCode.Mouse1. That would tie the click to the keyboard setting: if the player puts attack on some other key, KeyBinds.GetBind("attack") no longer equals Mouse0 and the controller would lose left click altogether. Today RT clicks regardless of the keyboard bind, and that independence is worth keeping. Asking for the action directly avoids the problem, since only the controller binding matters.

I could also replace just two cases in each of the three switches. That works, but it leaves the number-to-action mapping written three times, and this is exactly the sort of table where one copy drifts. A single MatchMouseButton with the same down and up convention as the key matching holds the mapping once, and each public query states which transition it wants. The small test that picks IsUp, IsHeld or IsDown becomes IsInState, because the middle button needs it without any action. Its precedence stays as it is: up wins over down, and down false with up false means held.

Middle click stays on X. Nothing in these lines ties number 2 to an action name, and inventing one would mean asking ControllerBindings about something it may not know. The consequence is that a player who puts attack on X gets both left and middle click from it. That is a limit I accept and spell out in the comment, so nobody assumes all three numbers follow the bindings. Numbers other than 0, 1 and 2 still return false.

Two edge cases follow from the new rule. If no button is bound to attack, left click disappears from the controller, including in menus if they poll the mouse this way; that matches what the key checks do for an unbound action, and the real mouse still works because callers consult the bridge only when the game's own result is false. If two buttons are bound to attack, either one satisfies the query, and releasing one counts as a release even while the other is held. The key checks already treat it that way, and I want the two paths to agree rather than have mouse clicks follow a separate rule.

There is some cost. The mouse queries now enumerate ControllerButton and call ShouldTrigger for each value, where they used to read one button. The key path already does this whenever a key matches, so I don't expect trouble, but mouse polling may be frequent and it is worth a glance in the profiler. The null checks on state stay at the top of each public method, ahead of the shared helper, so a missing controller still returns false before any binding is read.

Tests should pin the default layout first: RT gives 0, LT gives 1 and X gives 2, each for held, down and up. Then swap attack onto A and check that A produces 0 in all three queries while RT produces none, and do the same for iteminteract with number 1. An unbound attack should give false for 0, and number 3 should give false throughout. A key query for the attack bind under the same swapped layout should agree with the mouse answer.

@@ -36,53 +36,64 @@
         {
             // The console has no keybind setting; the game opens it with the backquote key.
             if (key != (action == "console" ? UnityEngine.KeyCode.BackQuote : KeyBinds.GetBind(action))) return false;
-            // Any button remapped to the action counts, not only the listed one.
+            return AnyBoundButton(state, action, down, up);
+        }
+
+        private static bool IsInState(ControllerState state, ControllerButton button, bool down, bool up)
+        {
+            // An up check takes precedence over down, and down false means held.
+            return up ? state.IsUp(button) : !down ? state.IsHeld(button) : state.IsDown(button);
+        }
+
+        /// <summary>
+        /// Shared by the key and mouse queries, so that a remap moves both together.
+        /// </summary>
+        private static bool AnyBoundButton(ControllerState state, string action, bool down, bool up)
+        {
+            // Any button remapped to the action counts, not only its default one.
             foreach (ControllerButton bound in System.Enum.GetValues(typeof(ControllerButton)))
             {
                 if (!ControllerBindings.ShouldTrigger(bound, action)) continue;
-                // An up check takes precedence over down, and down false means held.
-                if (up ? state.IsUp(bound) : !down ? state.IsHeld(bound) : state.IsDown(bound)) return true;
+                if (IsInState(state, bound, down, up)) return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Mouse 0 maps to RT, 1 to LT and 2 to X. Any other button number is never pressed.
+        /// Mouse 0 follows the buttons bound to "attack" and 1 those bound to "iteminteract".
+        /// Mouse 2 has no action and stays on X, whatever X is bound to.
+        /// Any other button number is never pressed.
+        /// </summary>
+        private static bool MatchMouseButton(ControllerState state, int button, bool down, bool up = false)
+        {
+            switch (button)
+            {
+                case 0: return AnyBoundButton(state, "attack", down, up);
+                case 1: return AnyBoundButton(state, "iteminteract", down, up);
+                case 2: return IsInState(state, ControllerButton.X, down, up);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True while a controller button that stands for the given mouse button is held.
         /// </summary>
         public static bool GetMouseButton(ControllerState state, int button)
         {
             if (state == null) return false;
-            switch (button)
-            {
-                case 0: return state.IsHeld(ControllerButton.RT);
-                case 1: return state.IsHeld(ControllerButton.LT);
-                case 2: return state.IsHeld(ControllerButton.X);
-                default: return false;
-            }
+            return MatchMouseButton(state, button, down: false);
         }
 
         public static bool GetMouseButtonDown(ControllerState state, int button)
         {
             if (state == null) return false;
-            switch (button)
-            {
-                case 0: return state.IsDown(ControllerButton.RT);
-                case 1: return state.IsDown(ControllerButton.LT);
-                case 2: return state.IsDown(ControllerButton.X);
-                default: return false;
-            }
+            return MatchMouseButton(state, button, down: true);
         }
 
         public static bool GetMouseButtonUp(ControllerState state, int button)
         {
             if (state == null) return false;
-            switch (button)
-            {
-                case 0: return state.IsUp(ControllerButton.RT);
-                case 1: return state.IsUp(ControllerButton.LT);
-                case 2: return state.IsUp(ControllerButton.X);
-                default: return false;
-            }
+            return MatchMouseButton(state, button, down: false, up: true);
         }
 
         public static bool GetKeyDown(ControllerState state, UnityEngine.KeyCode key)
